When a phase, progress, temperature or Bluetooth reception intent arrives without its value in PARAM_0, the cook screen is told the value is 0, as if that had been measured. Such an intent should leave the screen alone, because a made-up zero misleads someone in the middle of cooking. Updates that carry a value, including a real 0, must keep working as today.

The four status commands, CurrentPhase, Progress, CurrentTemperature and BluetoothRSSI, each read PARAM_0 with a fallback of 0 and pass the result straight to the fragment. The fallback looks exactly like a genuine reading: once GetIntExtra or GetFloatExtra has returned 0, nothing tells an absent extra from one that was sent as 0. The cause is therefore in the handler, which turns "no value" into a value before the fragment gets a chance to see the difference.

For these commands PARAM_0 is the whole point of the message, so an intent without it reports nothing and the right response is to make no call. I ask the intent itself with HasExtra before reading. Changing the fallback to some sentinel such as -1 is the other obvious route, but it suits these values badly: a temperature or a progress float could in principle collide with it, and for the two enums I would be casting a number that may not match any member. HasExtra answers the actual question and leaves the reads as they are.

Take a CurrentTemperature intent with no extras. Today it results in CurrentTemperature(0, true), a reading of zero degrees that nobody sent; afterwards the fragment is not called. With PARAM_0 set to 63.5 and PARAM_1 missing, both versions call CurrentTemperature(63.5, true), because the flag is secondary and keeps its default of true. A Progress intent that explicitly carries 0 still reaches Progress(0), which matters since zero is probably what a cook sends at its start.

One limit remains. An extra stored under PARAM_0 with the wrong type, say a double where a float is expected, counts as present, and the typed getter still falls back to 0. That is a sender breaking the agreement on types rather than a missing value, so I leave it. The signature of Handle stays the same, so the existing call that passes an intent and the fragment compiles as before. The one difference a sender can notice is that omitting PARAM_0 no longer works as shorthand for zero in these four commands; whether any sender relies on that still has to be checked, though the summary already asks both sides to agree on the extras. That summary also says every missing extra takes a default, which stops being true here, so it needs to name the exceptions, and the comments beside the cases need to match.

Tests should pin down three things for each of the four commands: no fragment call when PARAM_0 is absent, one call with the sent value when it is present, and one call with 0 when 0 is sent explicitly. For the temperature, a further case should confirm that a missing PARAM_1 still gives true. Checking this probably needs a fragment stand-in that records its calls.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The sender and this method must agree on the order and type of the extras for each
         /// command, because extras are read by position name only and a missing extra silently
-        /// takes the default given here.
+        /// takes the default given here. The exceptions are the phase, progress, temperature and
+        /// reception updates, which are ignored when PARAM_0, the value they report, is absent.
         /// </summary>
         public static void Handle (Intent i, CookProcessFragment cpf)    
         {
@@ -147,17 +148,24 @@
                 cpf.TimeUpdate(Cook.Instance.CookSetup);
                 break; 
             case CookActionIntentEnum.CurrentPhase:
-                // The phase travels as an int and is cast back to CookPhase, with 0 when PARAM_0
-                // is absent.
-                cpf.CurrentPhase((CookPhase)i.GetIntExtra("PARAM_0", 0));
+                // The phase travels as an int and is cast back to CookPhase. Without PARAM_0 there
+                // is no phase to report, and 0 would pass for a real one.
+                if (i.HasExtra("PARAM_0")) {
+                    cpf.CurrentPhase((CookPhase)i.GetIntExtra("PARAM_0", 0));
+                }
                 break;
             case CookActionIntentEnum.Progress:
-                cpf.Progress(i.GetFloatExtra("PARAM_0", 0));
+                // A progress of 0 is valid when it is sent, so only a missing value is skipped.
+                if (i.HasExtra("PARAM_0")) {
+                    cpf.Progress(i.GetFloatExtra("PARAM_0", 0));
+                }
                 break;
             case CookActionIntentEnum.CurrentTemperature:
-                // The temperature defaults to 0 and the second flag to true when the extras are
-                // missing.
-                cpf.CurrentTemperature(i.GetFloatExtra("PARAM_0", 0), i.GetBooleanExtra("PARAM_1", true));
+                // A missing temperature is skipped instead of being reported as 0 degrees. Only
+                // the second flag has a default, which is true.
+                if (i.HasExtra("PARAM_0")) {
+                    cpf.CurrentTemperature(i.GetFloatExtra("PARAM_0", 0), i.GetBooleanExtra("PARAM_1", true));
+                }
                 break;
             case CookActionIntentEnum.StartHeatingAnimation:
                 cpf.StartHeatingAnimation();
@@ -171,10 +179,12 @@
                 cpf.AnimationVisibility (visible4); 
                 break; 
             case CookActionIntentEnum.BluetoothRSSI: 
-                // The reception level is sent as an int and cast back to BLE_RECEPTION, with 0 as
-                // the fallback.
-                BLE_RECEPTION recep = (BLE_RECEPTION)i.GetIntExtra ("PARAM_0", 0); 
-                cpf.BluetoothRSSI (recep); 
+                // The reception level is sent as an int and cast back to BLE_RECEPTION. Without
+                // PARAM_0 there is no level to report, so the fragment is not called.
+                if (i.HasExtra ("PARAM_0")) {
+                    BLE_RECEPTION recep = (BLE_RECEPTION)i.GetIntExtra ("PARAM_0", 0); 
+                    cpf.BluetoothRSSI (recep); 
+                }
                 break; 
             case CookActionIntentEnum.BluetoothCountDownVisibility: 
                 bool visible5 = i.GetBooleanExtra ("PARAM_0", true);
